When the data services extension is wired wrongly, the cause is hard to find. If a subclass overrides InitializeFastEventLogInfoGetter and leaves IEventLogEntryInfoGetter without a default mapping, adding the extension succeeds and the application breaks only on first resolve. Errors thrown during registration do not say which extension or which group of services was being set up. Adding the extension should fail at once in both cases with an InvalidOperationException that names the extension type, the service group and the problem, with any original exception kept as the inner one. Correct setups must register exactly what they do now.

The extension does all its work in Initialize, and that single pass covers the data services, the synchronization types and the cache helpers. It only records mappings, and Unity builds the objects later. So a wiring mistake that does not upset RegisterType itself goes unnoticed while the extension is being added. It appears when somebody first asks for the affected interface, which may be long after startup and far from the code at fault.

The clearest gap is the virtual InitializeFastEventLogInfoGetter. The base version maps IEventLogEntryInfoGetter to FastEventLogEntryInfoGetter, and a subclass may swap it. The comment in that method already admits that an override which skips the base call leaves the interface unregistered unless it maps the interface itself. Nothing after the call looks at the outcome, so the contract exists only as a comment.

Take a subclass called Sample.ReportingExtension whose override has an empty body. Today Initialize calls it, moves on to the person and credential info getters and finishes normally. The first default resolve of IEventLogEntryInfoGetter then fails inside Unity, with a general complaint that an interface cannot be constructed. That text mentions neither the subclass nor the override, which are the two facts the developer needs.

With the new check, adding the same extension fails straight away with: "Extension 'Sample.ReportingExtension' failed to register its cache services: IEventLogEntryInfoGetter has no mapping after InitializeFastEventLogInfoGetter has run, so it cannot be resolved without a name. An override must call the base method or register a default mapping for the interface." That says who, where, what and how to fix it.

A second example is an override that does map the interface, but only under the name "fast". A crude check for any mapping would accept it, yet a default resolve still fails. I therefore look at the names of all registrations for the interface and accept only when one of them is empty, which is how Unity represents the default. Otherwise the message says the interface "is mapped only under the name(s) 'fast'", which points at the slip better than claiming there is nothing at all.

The check must not reject setups that work. Container.Registrations includes mappings inherited from a parent container as well as those made earlier on the same container. If a host maps the interface first and the override deliberately does nothing, the check finds that default mapping and passes. The base implementation passes trivially. The application adds DataServicesExtension itself through AddNewExtension, so on that path every registration stays as it is.

One pattern does become an error: a subclass that leaves the override empty and maps the interface only after the base Initialize returns, or from some other code later still. I accept that, because the virtual method is the place meant for the swap and postponing the check would bring back the late failure. Whether any such subclass exists still has to be checked. If one does, moving its mapping into the override is a small correction.

I considered registering FastEventLogEntryInfoGetter automatically whenever the override leaves a hole. That would hide the mistake and give a subclass an implementation it may have meant to avoid. Resolving the interface during Initialize as a test is no better: it would construct an object and its dependencies in a phase that is otherwise lazy, and some of those dependencies may not be registered yet. Inspecting the mappings has neither side effect.

The other half of the problem is errors that do surface during registration. An override can throw, and InjectionConstructor makes Unity look for a matching constructor on OperatorActivityLoggingPartialConfigurationSender at registration time. Such an exception currently leaves Initialize with whatever text it happens to have. I want the extension type and the group of services attached to it, so Initialize runs three stages through one small helper that rethrows with that context.

The existing Synchronization and Cache regions are natural boundaries, so the body splits there into private methods and the statements keep their order and indentation. Wrapping every RegisterType call separately would swamp the file for little gain, since the original message usually names the type anyway. The split probably helps with missing assemblies as well, because the runtime tends to report those when it compiles the method that uses the type, and each stage is now compiled inside the guarded call.

The helper catches Exception broadly, which I would normally avoid, but here nothing is swallowed: every failure leaves as an InvalidOperationException with the original as InnerException and its message repeated in the outer text. The exception type seen by code around the extension does change, which matters only to someone catching a specific type there. The check for the event log getter throws inside the cache stage, so it gains the same prefix and needs no formatting of its own for the extension name.

The synchronization wiring has a related weak point. The inner sender is registered under "partialConfigurationSender", and the wrapper's ResolvedParameter repeats that literal. The two agree today, so nothing is broken, but if one were changed to, say, "innerSender", registration would still succeed and the wrapper would fail only when resolved. A single private constant holding the same value makes that mismatch impossible, which beats checking for it at run time. Any outside code that resolves the inner sender by its current name is unaffected.

Several comments need to follow. The remark about two strings that might stop matching should describe the shared name instead, the note beside the virtual call should mention the check, and the note in the base method should say that an incomplete override now stops initialization. The documentation of the virtual method should also state the obligation, because that is where an author of a subclass looks first.

Tests should pin down the subclass cases: an empty override throws InvalidOperationException while the extension is being added, with the subclass name and IEventLogEntryInfoGetter in the message; a named-only override throws and reports the name; an override with its own default mapping succeeds; and an empty override succeeds when the container or its parent already has a default mapping. One more test should have the override throw its own exception and assert that this very object is the InnerException. For the plain extension, it is enough that the default IPartialConfigurationSender registration still maps to the logging wrapper and the named one to PartialConfigurationSender.

@@ -9,8 +9,13 @@
  * default. The cache part registers name, person, credential and remote authorization helpers as
  * singletons, and it routes the event log entry getter through a virtual method so that a subclass
  * can swap it. Nothing is constructed here: Unity builds each object lazily when it is resolved,
- * so the order of these registrations does not set construction order.
+ * so the order of these registrations does not set construction order. The registrations run in
+ * three stages: data services, synchronization and cache. An error in a stage is rethrown with the
+ * extension type and the stage in its message, and a missing default mapping for the event log
+ * entry getter is reported while the extension is being added.
  */
+using System;
+using System.Linq;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using Dratara.Application.Services.Data;
@@ -30,9 +35,50 @@
     public class DataServicesExtension : UnityContainerExtension
     {
         /// <summary>
+        /// Имя, под которым зарегистрирован внутренний отправитель частичной конфигурации.
+        /// </summary>
+        private const string InnerPartialConfigurationSenderName = "partialConfigurationSender";
+
+        /// <summary>
         /// Производит инициализацию контейнера.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Один из этапов регистрации завершился ошибкой; исходная ошибка доступна в InnerException.
+        /// </exception>
         protected override void Initialize()
+        {
+            RunRegistrationStage("data", RegisterDataServices);
+            RunRegistrationStage("synchronization", RegisterSynchronizationServices);
+            RunRegistrationStage("cache", RegisterCacheServices);
+        }
+
+        /// <summary>
+        /// Выполняет этап регистрации и дополняет его ошибку типом расширения и названием этапа.
+        /// </summary>
+        private void RunRegistrationStage(string stageName, Action registerStage)
+        {
+            try
+            {
+                registerStage();
+            }
+            catch (Exception exception)
+            {
+                // GetType() gives the subclass when one is added, so the message points at the
+                // extension whose override may be at fault.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Extension '{0}' failed to register its {1} services: {2}",
+                        GetType().FullName,
+                        stageName,
+                        exception.Message),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Регистрирует сервисы данных.
+        /// </summary>
+        private void RegisterDataServices()
         {
             // ContainerControlledLifetimeManager keeps one AccessControllersService per container
             // once it is first resolved, and disposes it with the container if it is disposable.
@@ -454,17 +500,22 @@
 
             Container.RegisterType<IElevatorSystemFactorTypeMappingProxyService, ElevatorSystemFactorTypeMappingService>(new ContainerControlledLifetimeManager(),
                                     new Interceptor<InterfaceInterceptor>());
-
+        }
+
+        /// <summary>
+        /// Регистрирует сервисы синхронизации.
+        /// </summary>
+        private void RegisterSynchronizationServices()
+        {
             #region Synchronization
             // The synchronization types are registered without a lifetime manager, so each resolve
             // builds a new object instead of reusing one per container.
             Container.RegisterType<IPartialConfigurationDataPreparer, OrganizationFilteredPartialConfigurationDataPreparer>();
-            // The inner sender is registered under the name "partialConfigurationSender". A named
+            // The inner sender is registered under InnerPartialConfigurationSenderName. A named
             // registration does not replace the default one made below, and the wrapper asks for
-            // this class by that exact name. If the two strings stop matching, resolving the
-            // wrapper fails, because an interface with no mapping under the requested name cannot
-            // be built.
-            Container.RegisterType<IPartialConfigurationSender, PartialConfigurationSender>("partialConfigurationSender");
+            // this class by that exact name. Both places use the same constant, because a mismatch
+            // would pass registration unnoticed and fail only when the wrapper is resolved.
+            Container.RegisterType<IPartialConfigurationSender, PartialConfigurationSender>(InnerPartialConfigurationSenderName);
             // The activity logger is the second constructor argument of the wrapper registered
             // next, and it is resolved through this default mapping.
             Container.RegisterType<IPartialConfigurationSenderOperatorActivityLogger, PartialConfigurationSenderOperatorActivityLogger>();
@@ -479,14 +530,20 @@
             // PartialConfigurationSenderOperatorActivityLogger.
             Container.RegisterType<IPartialConfigurationSender, OperatorActivityLoggingPartialConfigurationSender>(
                 new InjectionConstructor(
-                    new ResolvedParameter<IPartialConfigurationSender>("partialConfigurationSender"),
+                    new ResolvedParameter<IPartialConfigurationSender>(InnerPartialConfigurationSenderName),
                     new ResolvedParameter<IPartialConfigurationSenderOperatorActivityLogger>()));
             // PartialSynchronizator is transient as well. Any IPartialConfigurationSender that
             // Unity injects into it through default resolution is the logging wrapper, not the
             // bare sender.
             Container.RegisterType<IPartialSynchronizator, PartialSynchronizator>();
             #endregion
-
+        }
+
+        /// <summary>
+        /// Регистрирует сервисы кэширования.
+        /// </summary>
+        private void RegisterCacheServices()
+        {
             #region Cache
 
             // The system object name cache is a container singleton, so every consumer shares one
@@ -496,8 +553,11 @@
 
             // This call runs inside the same Initialize pass, so an override of
             // InitializeFastEventLogInfoGetter in a subclass takes effect here. Its position among
-            // the registrations does not affect resolution, because Unity resolves lazily.
+            // the registrations does not affect resolution, because Unity resolves lazily. The
+            // check right after it reports an override that left the interface without a default
+            // mapping, which would otherwise show up only on the first resolve.
             InitializeFastEventLogInfoGetter();
+            EnsureEventLogEntryInfoGetterRegistered();
 
             // The person and credential info getters are singletons, so each is built once on
             // first resolve and then shared.
@@ -521,14 +581,47 @@
         /// <summary>
         /// Инициализация получения инфомации о журнале событий с кэшированием последнего значения
         /// </summary>
+        /// <remarks>
+        /// Переопределение должно вызвать базовый метод или само зарегистрировать
+        /// <see cref="IEventLogEntryInfoGetter"/> без имени, иначе инициализация завершится ошибкой.
+        /// </remarks>
         protected virtual void InitializeFastEventLogInfoGetter()
         {
             // This mapping has no lifetime manager, so each resolve builds a new
             // FastEventLogEntryInfoGetter and any state it keeps lives only in that instance. An
-            // override that skips the base call leaves IEventLogEntryInfoGetter unregistered
-            // unless it maps the interface itself. A later RegisterType for the same interface
-            // replaces this mapping.
+            // override that skips the base call has to map IEventLogEntryInfoGetter itself. If no
+            // default mapping exists afterwards, EnsureEventLogEntryInfoGetterRegistered stops the
+            // initialization. A later RegisterType for the same interface replaces this mapping.
             Container.RegisterType<IEventLogEntryInfoGetter, FastEventLogEntryInfoGetter>();
+        }
+
+        /// <summary>
+        /// Проверяет, что <see cref="IEventLogEntryInfoGetter"/> зарегистрирован без имени.
+        /// </summary>
+        private void EnsureEventLogEntryInfoGetterRegistered()
+        {
+            // Registrations also lists the mappings of parent containers, so a default mapping
+            // that the host made there, or made earlier on this container, is accepted too.
+            string[] names = Container.Registrations
+                .Where(registration => registration.RegisteredType == typeof(IEventLogEntryInfoGetter))
+                .Select(registration => registration.Name)
+                .ToArray();
+
+            // The default mapping is the one without a name.
+            if (names.Any(string.IsNullOrEmpty))
+            {
+                return;
+            }
+
+            string problem = names.Length == 0
+                ? "has no mapping"
+                : string.Format("is mapped only under the name(s) '{0}'", string.Join("', '", names));
+
+            throw new InvalidOperationException(string.Format(
+                "{0} {1} after InitializeFastEventLogInfoGetter has run, so it cannot be resolved without a name. " +
+                "An override must call the base method or register a default mapping for the interface.",
+                typeof(IEventLogEntryInfoGetter).Name,
+                problem));
         }
     }
 }
